The career statistics test can pass while points are being lost. Only the first match of competition 71 with statistics is checked against its score, so a wrong or missing line in any other match goes unnoticed. The season-end archive is then compared with figures worked out from the statistics and record objects only after archiving has run, so a shared loss or change can hide on both sides. Every match with statistics should agree with its score, and the archived points and stored record should be held to figures settled before archiving. No existing check may be weakened.

The test means to follow the points of competition 71 from the match lines to the archive, but the chain has two weak links. The match part takes one match with First, the earliest in the returned order that has a line in stats, and compares its lines with its score. Every other match that stats covers is never compared with anything independent of the lines themselves.

The second weak link is at the end of the season. The expected archive total is stats.Sum(s => s.Points), evaluated after ArchiverToutesLesStatistiques has run, and the expected stored record is record.Valeur, also read after it. The header comment says everything is read into locals beforehand, which is true of the references but not of the numbers. Whether the service hands out copies or its own live list and objects I would have to check in the service. The test should not depend on the answer, because archiving is precisely the step that empties the competition's lines.

Take a second match that ends 80 to 75 where a home player's line worth 12 points is missing. Today that match is not looked at. stats is 12 points short, the archive built from the same lines is 12 points short too, and the final equality holds. With every match checked, the home sum for that match is 68 against a score of 80, and the test stops there. For the archive, suppose the list behind stats is emptied in place and nothing is archived: today both sums are 0 and the check passes. With the total fixed beforehand, a positive number is compared with 0 and it fails.

So I want the scores to be the reference. I gather all matches that have lines in stats, run the existing home, away and single-player checks on each of them, and add up both halves of every score into pointsDesScores. That is a plain int, so nothing the archiving does can touch it. Once the loop is over, stats.Sum must equal it, and after archiving the archived total must equal it as well. The old comparison between the lines and the archive is therefore still implied, through a value that neither side owns.

A smaller remedy would be to store stats.Sum in a local before archiving. That settles the timing, but it leaves the first weakness alone, since a line lost before stats is read would still be absent from both sides. Copying the list with ToList would be weaker still, because the copied list would hold the same line objects. The score is a better anchor, as the test already treats it as the truth for one match.

The record gets the same treatment. The highest single-game points of the phase is worked out from stats before archiving and kept in meilleurTotal. It is compared with record.Valeur as before, and then used in place of record.Valeur when searching the stored records. Since the two have just been shown equal, the stored-record check asks for the same number, only without rereading an object that archiving might have altered.

Some edges deserve care. A loop over an empty or very short list would prove little, so I also require more than one match; two matchdays have been played by then, so a single match would itself be a sign of missing lines. A line attached to a match that the calendar lookup does not return would never enter the loop, but its points would push stats.Sum above pointsDesScores. The same goes for points credited to a team that is neither home nor away, if that line appears in stats. What remains uncovered is a match whose lines are all missing: the filter cannot tell it from one not yet played, just as today.

The header comment has to change with this, because it should say that the figures, not just the lines, are settled before archiving. The order of the steps stays as it is, and the checks on a match's first line now run for every match instead of one. Each has few enough lines that I expect the extra lookups to cost little.

@@ -1,9 +1,10 @@
 /*
  * Plays the saved career to 2 October through the helper in RecompensesTests, then checks the
  * statistics of competition 71 from match lines to league averages, advanced stats, single-game
- * records and the archive. Order matters: every line and record is read into locals before
- * ArchiverToutesLesStatistiques runs, because afterwards the competition's lines are empty and
- * only the archive and stored records can be compared with them. The finally block reloads the
+ * records and the archive. Order matters: the figures that the archive and the stored records
+ * are compared with are worked out as plain numbers before ArchiverToutesLesStatistiques runs,
+ * because afterwards the competition's lines are empty and the objects read earlier may have
+ * changed with them. The finally block reloads the
  * career so the played days leave no trace for the other tests of the "Carriere" collection.
  */
 using System;
@@ -33,18 +34,27 @@
                 List<StatistiquesJoueur> stats = Statistiques_SVC.RechercherToutesLesStatistiquesDUneCompetition(71, false);
                 Assert.NotEmpty(stats);
 
-                // The lines of a match add up to its score.
-                CalendrierMatch match = Calendrier_SVC.RechercherMatchParChampionnat(71).First(m => stats.Any(s => s.IdMatch == m.IdMatch));
-                // The score holds the home points first and the away points second, which the two
-                // sums below rely on.
-                int[] score = Calendrier_SVC.RechercherResultatMatch(match.IdMatch);
-                List<StatistiquesJoueur> lignes = Statistiques_SVC.RechercherLesStatistiquesDUnMatch(match.IdMatch);
-                Assert.Equal(score[0], lignes.Where(s => s.IdEquipe == match.EquipeHome).Sum(s => s.Points));
-                Assert.Equal(score[1], lignes.Where(s => s.IdEquipe == match.EquipeAway).Sum(s => s.Points));
-                StatistiquesJoueur ligne = lignes[0];
-                // The single-player lookup must agree with the match's own list for the same line.
-                Assert.Equal(ligne.Points, Statistiques_SVC.RechercherStatistiquesJoueurMatch(ligne.IdJoueur, match.IdMatch).Points);
-                Assert.True(Statistiques_SVC.EstCeQueLeJoueurADesStatistiques(ligne.IdJoueur));
+                // The lines of each match add up to its score. Two matchdays have been played, so a
+                // single match with lines would mean that others are missing.
+                List<CalendrierMatch> matchs = Calendrier_SVC.RechercherMatchParChampionnat(71).Where(m => stats.Any(s => s.IdMatch == m.IdMatch)).ToList();
+                Assert.True(matchs.Count > 1);
+                int pointsDesScores = 0;
+                foreach (CalendrierMatch match in matchs)
+                {
+                    // The score holds the home points first and the away points second, which the two
+                    // sums below rely on.
+                    int[] score = Calendrier_SVC.RechercherResultatMatch(match.IdMatch);
+                    List<StatistiquesJoueur> lignes = Statistiques_SVC.RechercherLesStatistiquesDUnMatch(match.IdMatch);
+                    Assert.Equal(score[0], lignes.Where(s => s.IdEquipe == match.EquipeHome).Sum(s => s.Points));
+                    Assert.Equal(score[1], lignes.Where(s => s.IdEquipe == match.EquipeAway).Sum(s => s.Points));
+                    pointsDesScores += score[0] + score[1];
+                    StatistiquesJoueur ligne = lignes[0];
+                    // The single-player lookup must agree with the match's own list for the same line.
+                    Assert.Equal(ligne.Points, Statistiques_SVC.RechercherStatistiquesJoueurMatch(ligne.IdJoueur, match.IdMatch).Points);
+                    Assert.True(Statistiques_SVC.EstCeQueLeJoueurADesStatistiques(ligne.IdJoueur));
+                }
+                // The competition's lines hold the points of these scores, no more and no less.
+                Assert.Equal(pointsDesScores, stats.Sum(s => s.Points));
 
                 // One average line per team of the league.
                 Assert.Equal(8, Statistiques_SVC.RechercherLesStatsdeLaCompetition(71).Count);
@@ -63,16 +73,17 @@
                     .First(r => r.TypeRecord == RecordsCompetition.POINTS && r.IdPhase == phase);
                 // The record kept for the phase must equal the highest points among the lines
                 // captured before archiving.
-                Assert.Equal(stats.Where(s => s.IdPhase == phase).Max(s => s.Points), record.Valeur);
+                int meilleurTotal = stats.Where(s => s.IdPhase == phase).Max(s => s.Points);
+                Assert.Equal(meilleurTotal, record.Valeur);
 
                 // End of season: the lines are archived per player and the records kept, then the lines go.
                 Statistiques_SVC.ArchiverToutesLesStatistiques();
                 Assert.Empty(Statistiques_SVC.RechercherToutesLesStatistiquesDUneCompetition(71, false));
                 List<StatistiquesArchivesJoueur> archives = StatistiquesArchivesJoueurs_SVC.RechercherLesStatsArchiveesDeLaCompetition(71);
-                // The archive totals are checked against the lines saved in stats, since the live
-                // lines are gone by now.
-                Assert.Equal(stats.Sum(s => s.Points), archives.Sum(a => a.PointsTotalPeriode));
-                Assert.Contains(Records_Competitions_SVC.RechercherLesRecordsDeLaCompetitionSurUnMatchEnBase(71), r => r.RecordPoints.Any(x => x.Valeur == record.Valeur));
+                // The archive and the stored record are checked against the numbers settled before
+                // archiving, so that a loss or a change cannot show on both sides at once.
+                Assert.Equal(pointsDesScores, archives.Sum(a => a.PointsTotalPeriode));
+                Assert.Contains(Records_Competitions_SVC.RechercherLesRecordsDeLaCompetitionSurUnMatchEnBase(71), r => r.RecordPoints.Any(x => x.Valeur == meilleurTotal));
             }
             finally
             {
